A shape section that has been made for a page should keep what it was given, and today it does not. Unless bounds are re-read from the control, the page section holds the very bounds of its source or of the stored page values, so adjusting one can alter the other. Copying a section takes visibility and border from the live control, so a copy can disagree with its original. Page sections should own their bounds, and copies should keep the original's visibility and border. Sections built directly from a control should carry that control's visibility and border from the start. Style selection and drawing stay as they are.

A shape section comes into being in three ways: from a control through the constructor, for a page through CreateForPage, and as a copy through Clone. Each way fills the fields by itself, and they do not agree on what a section owns. CreateForPage reads Visible and Border from the shape at that moment, which is right, because that is when the page's state is decided. What happens to the section afterwards is where things go wrong.

The first problem is in CreateForPage when FillDefault is zero. The section's Bounds is then assigned straight from source.Bounds, or from report.Elements[index] when index is above zero and Elements is not null. No copy is made. Clone, by contrast, goes through Bounds2.Clone, which only makes sense if Bounds2 is something that can be shared, so it is probably a class. If so, a page section and the template behind it are two names for one rectangle, and so are a page section and the stored value for its page.

Take a source whose left edge is 100, with FillDefault zero and index 0. The present lines give the page section the source's own bounds. If a later step moves that section to 150, the source moves to 150 too, and the next section made from it starts at 150 instead of 100. With a copy, the page section goes to 150 and the source stays at 100. For index 2 with a stored value, the same reasoning protects report.Elements[2].

The second problem is in Clone. It takes Index, Bounds, Style and State from the source section but Visible and Border from source.Control. Say a section is made for a page while the control is visible, and the control is then hidden for the next one. Cloning the first section now yields Visible false although the section itself says true. Reading source.Visible gives true, which is what a copy ought to mean. The summary above Clone describes the present reading, so it has to change along with the behaviour.

The layouter both creates shape sections for a page and replaces an item with its clone, so these two paths meet in the same program. I infer that the clone is normally taken of a section already placed on a page, and that is the case where values from the live control do the most harm. It still has to be checked whether any caller clones a section straight from the constructor and counts on picking up a later change to the control.

That last case shapes the constructor. Once Clone trusts the source's fields, those fields must be set on every section that can be a source. The base constructor receives the control and probably sets them already, but the lines here do not say so, and a copy that silently turned invisible would be a bad trade. So the constructor also takes Visible and Border from the shape, through the same small method that CreateForPage uses. At worst that repeats an assignment of the same values.

I could fix this with two narrow changes, cloning in the one assignment and swapping two reads in Clone. But the disagreement comes from each path listing the fields for itself, so I prefer to give the common part one home. A private constructor takes the source and an index and sets Index, Control and Renderer, which both CreateForPage and Clone need. What differs stays in each method: the page path reads from the control, the copy path reads from the source. State stays out of the shared part, because only Clone carries it over today and a fresh page section should go on starting without it.

The choice of bounds moves into a helper that keeps the condition exactly: index at or below zero, or no Elements, means the source's bounds, and anything else means the stored entry. It returns a clone in either case. The branch with FillDefault nonzero needs nothing, since it already builds a new Bounds2 from the shape's Left, Top, Width and Height. One edge remains: if a stored entry could be null, the present assignment passes it on, whereas Bounds2.Clone would probably fail on it at once. A section without bounds is hardly usable in layout, so I do not guard against it, but it deserves a look.

I leave Style shared. The comment beside WidthDefault says a nonzero value re-reads the settings from the control and zero reuses the source's, so a change of style leads to new settings and not to altered old ones. Copying them would solve no problem I can point to. The signatures of CreateForPage, Clone and the existing constructors stay put, so callers compile as before, and DrawShape is not touched.

A test should pin down three things. Changing the bounds of a page section must leave the source unchanged for index 0, and leave the stored entry unchanged for a higher index. Hiding the control after a page section is made must not change the Visible of a clone of that section, and the same goes for Border. Finally, a section built from a hidden control and cloned at once must be hidden as well, which covers the constructor.

@@ -1,8 +1,9 @@
 /*
  * Holds one shape item: its drawing settings and the binding to its control. CreateForPage takes
  * visibility and border from the control and takes bounds and style from either the control or the
- * stored page values, according to the DefaultStyles flags. DrawShape passes the style to
- * ReportDrawing.DrawShape.
+ * stored page values, according to the DefaultStyles flags. A page section owns its bounds, and a
+ * clone keeps the visibility and border of the section it was copied from, whatever has happened to
+ * the control since. DrawShape passes the style to ReportDrawing.DrawShape.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,17 @@
 		internal ShapeSettings Style;
 
 		internal ShapeBinding Renderer;
+
+		/// <summary>
+		/// Starts a section that stands for the same control as the source. Bounds, style, visibility
+		/// and border are left to the caller.
+		/// </summary>
+		private ShapeSection(ShapeSection source, int index)
+		{
+			this.Index = index;
+			this.Control = source.Control;
+			this.Renderer = source.Renderer;
+		}
 
 		internal ShapeSection()
 		{
@@ -27,6 +39,7 @@
 			this.Style = new ShapeSettings(ref shape);
 			this.Renderer = new ShapeBinding(ref shape);
 			this.Renderer.Item = this;
+			this.TakeControlState(shape);
 		}
 
 		internal static ShapeSection CreateForPage(ref ReportItem2 report, int index)
@@ -34,19 +47,15 @@
 			ShapeSection source = report.Shape;
 			DefaultStyles changes = report.Changes;
 			obtaDexShape shape = source.Renderer.Shape;
-			ShapeSection section = new ShapeSection();
-			section.Index = index;
-			section.Control = source.Control;
-			section.Visible = shape.Visible;
-			section.Border = shape.Border;
-			section.Renderer = source.Renderer;
+			ShapeSection section = new ShapeSection(source, index);
+			section.TakeControlState(shape);
 			if ((int)(changes.FillDefault) != 0)
 			{
 				section.Bounds = new Bounds2(shape.Left, shape.Top, shape.Width, shape.Height, true);
 			}
 			else
 			{
-				section.Bounds = ((index <= 0 || report.Elements == null) ? source.Bounds : report.Elements[index]);
+				section.Bounds = CopyPageBounds(report, source, index);
 			}
 
 			// A nonzero WidthDefault re-reads the shape settings from the control; zero reuses the
@@ -64,21 +73,44 @@
 		}
 
 		/// <summary>
-		/// Copies the section with cloned bounds; visibility and border are read from the Control
-		/// object rather than from the source section's own fields.
+		/// Copies the section with cloned bounds; visibility and border are those of the source
+		/// section, not the present ones of the Control object.
 		/// </summary>
 		internal static ShapeSection Clone(ref ShapeSection source)
 		{
-			ShapeSection section = new ShapeSection();
-			section.Index = source.Index;
-			section.Control = source.Control;
+			ShapeSection section = new ShapeSection(source, source.Index);
 			section.Bounds = Bounds2.Clone(ref source.Bounds);
 			section.Style = source.Style;
-			section.Visible = source.Control.Visible;
-			section.Border = source.Control.Border;
-			section.Renderer = source.Renderer;
+			section.Visible = source.Visible;
+			section.Border = source.Border;
 			section.State = source.State;
 			return section;
+		}
+
+		/// <summary>
+		/// Returns a copy of the stored bounds of the page, or of the source's bounds when the page
+		/// has none, so that changing a page section leaves both as they are.
+		/// </summary>
+		private static Bounds2 CopyPageBounds(ReportItem2 report, ShapeSection source, int index)
+		{
+			Bounds2 bounds;
+			if (index <= 0 || report.Elements == null)
+			{
+				bounds = source.Bounds;
+			}
+			else
+			{
+				bounds = report.Elements[index];
+			}
+
+			return Bounds2.Clone(ref bounds);
+		}
+
+		// Records the visibility and border that the control has at this moment.
+		private void TakeControlState(obtaDexShape shape)
+		{
+			this.Visible = shape.Visible;
+			this.Border = shape.Border;
 		}
 
 		internal static void DrawShape(Graphics graphics, ShapeSection section, RectangleF bounds)
